A dungeon event starts combat whenever anything collides with it, not only the player. A wandering object or a projectile can pull the player into a fight, and the code itself admits there is no filter. Nothing stops the event from firing more than once either: if two contacts arrive before the object is destroyed, the companions are added to the allies twice and a second combat manager is spawned. Events whose collider is set as a trigger never fire at all. Dungeon events should fire once, only on contact with the player (with an inspector option to allow any object), and should work with both solid and trigger colliders.

Today `OnCollisionEnter2D` calls `TriggerEvent` on every contact, and the comment above the call says so: any collision fires the trigger and there is no tag filter. `TriggerEvent` invokes the inspector-set `EventTrigger`, which in the usual setup calls `StartCombat`, and `StartCombat` ends with `Destroy(gameObject)`. That is the only thing meant to make the event one-shot.

That guard is weaker than it looks. Unity defers `Destroy` until the end of the frame, so the component keeps receiving messages for the rest of that frame. If the player has two colliders, or the player and a companion touch the event in the same physics step, `StartCombat` runs twice. The second run calls `CombatDescription.Allies.AddRange` again, which duplicates every companion in the allies, and it instantiates a second `CombatManager` at the same position. Nothing in the method stops this, because it keeps no state of its own.

The missing filter is the larger gap. An enemy or any other physics body that bumps into the event starts combat and teleports the player to the ally anchor from wherever the player happens to be. Finally, only `OnCollisionEnter2D` is implemented. An event whose collider is marked as a trigger receives `OnTriggerEnter2D` instead, so it silently does nothing. For an encounter the player is meant to walk into, a trigger collider is the natural choice.

I want a filter tied to the player rather than to a tag. Tags would need every scene and prefab to carry the right string. The player is already reachable through `PlayerController.Instance`, which this class uses throughout `StartCombat`. The check looks up a `PlayerController` with `GetComponentInParent` on the touching object and compares it with `PlayerController.Instance`. Looking upward means a collider on a child of the player still counts. Some designs may still want any body to set off an event, such as a trap sprung by a pushed crate. So I keep that behaviour behind a public inspector bool, `PlayerOnly`. It defaults to true, because field initializers also apply to components created with `AddComponent` and to serialized data that predates the field.

For the one-shot behaviour I use two flags, not one. `TriggerEvent` gets a `triggered` flag, so the UnityEvent is invoked at most once, whatever listeners are wired to it. `StartCombat` gets its own `combatStarted` flag, because the program also wires `StartCombat` directly as a listener, and it could be hooked to other events or called from code. Guarding it separately is what actually protects the allies list and the manager spawn. I also expose a read-only `HasTriggered`, so that anything which collects dungeon events can ask whether one has fired. Both flags are plain private fields, so nothing new is serialized.

Both physics entry points route through one private predicate, `IsTriggeringObject`, so solid and trigger colliders behave identically. For `Collision2D` I pass `collision.gameObject`, which is the incoming object. For `Collider2D` I pass `other.gameObject`. When `PlayerOnly` is off, the predicate returns true for everything, which reproduces the current collision behaviour exactly, apart from the one-shot guard.

Two examples. First, an enemy collides with the event. Today `StartCombat` runs: the player is hidden, moved to "Anchor (0)" of a fresh manager, and the event is destroyed. With the change, `IsTriggeringObject` finds no `PlayerController` in the enemy's parents, returns false, and nothing happens. Second, the player's two colliders touch the event in one step while there are two companions. Today the allies list gains four entries and two managers exist. With the change, the first contact sets `triggered` and `combatStarted`, the second contact returns early from `TriggerEvent`, and the list gains exactly two entries with one manager.

The existing ordering inside `StartCombat` stays as it is. The position is saved before `SetNewPosition`, and auto camera is disabled before `MoveCamera`. The new guard only sits in front of `PlayerController.Instance.Stop()`. The header comment and the collision comment both describe the old unfiltered behaviour, so they are rewritten to match. The program's existing construction code assigns `CombatManager`, `CombatDescription` and `EventTrigger` and adds `StartCombat` as a listener; none of that changes.

A test should pin down five things. A non-player body entering either a collision or a trigger does not invoke the event while `PlayerOnly` is true, and does invoke it when false. A child collider of the player fires the event. Two entries in the same frame invoke the listener once. Calling `StartCombat` twice leaves the allies list with each companion added only once.

@@ -1,6 +1,8 @@
 /*
- * A dungeon encounter whose collision fires an inspector-set UnityEvent, which can call
- * StartCombat. StartCombat hides and stops the player, adds the companions to the combat allies,
+ * A dungeon encounter that fires an inspector-set UnityEvent, which can call StartCombat, the
+ * first time the player touches it through either a solid or a trigger collider. Other objects
+ * are ignored unless PlayerOnly is turned off. The event and StartCombat each run at most once.
+ * StartCombat hides and stops the player, adds the companions to the combat allies,
  * and stores the combat description and the pre-combat level, scene and position in
  * CurrentGameStatus. It then spawns the combat manager, moves the player to its first ally anchor,
  * fixes the camera and destroys the event.
@@ -15,9 +17,31 @@
     public GameObject                   CombatManager;
     public CombatDescription            CombatDescription;
     public DungeonEventTrigger          EventTrigger;
+    // When set, only the player's colliders can fire the event.
+    public bool                         PlayerOnly = true;
+
+    // Destroy only takes effect at the end of the frame, so several contacts can still arrive;
+    // these flags make sure the event and the combat start happen once.
+    private bool                        triggered;
+    private bool                        combatStarted;
+
+    /// <summary>
+    /// True once the event has fired.
+    /// </summary>
+    public bool HasTriggered
+    {
+        get { return triggered; }
+    }
 
     public void StartCombat()
     {
+        // A second call would add the companions to the allies again and spawn a second manager.
+        if (combatStarted)
+        {
+            return;
+        }
+        combatStarted = true;
+
         PlayerController.Instance.Stop();
 
         // prepare
@@ -59,13 +83,41 @@
 
     public void TriggerEvent()
     {
+        if (triggered)
+        {
+            return;
+        }
+        triggered = true;
         EventTrigger.Invoke();
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision fires the trigger; there is no tag filter.
-        TriggerEvent();
+        // Only the player fires the trigger, unless PlayerOnly is off.
+        if (IsTriggeringObject(collision.gameObject))
+        {
+            TriggerEvent();
+        }
+    }
+
+    public void OnTriggerEnter2D(Collider2D other)
+    {
+        // Trigger colliders fire the event the same way as solid ones.
+        if (IsTriggeringObject(other.gameObject))
+        {
+            TriggerEvent();
+        }
+    }
+
+    private bool IsTriggeringObject(GameObject other)
+    {
+        if (!PlayerOnly)
+        {
+            return true;
+        }
+        // Look upward so colliders on children of the player also count.
+        PlayerController player = other.GetComponentInParent<PlayerController>();
+        return player != null && player == PlayerController.Instance;
     }
 
 }
